Starting the program with a login token on the command line is fragile. The token must decode to at least three comma-separated fields. A token carrying only a name and password, or a token that is not valid Base64, ends startup with a raw framework message such as an index or format error. Arguments that join to an empty string fail the same way. Startup should accept a name-and-password token and open the login dialog with those details filled in. Empty arguments should count as no token, and a malformed token should stop startup with a clear, specific message.

Today, when Main receives arguments, it concatenates them into strLoginURL and passes the result straight to Convert.FromBase64String. It decodes the bytes with Encoding.Default, splits on commas and indexes tempArr[0], tempArr[1] and tempArr[2] without checking the length. Any shortfall throws. The surrounding try sends the exception to MsgBox.ShowErrorBox(ex.Message), and the finally still runs PublicValue.SolbeRia.End(). So nothing crashes, but the user sees whatever text the framework put into the exception, which says nothing about the launch token.

Three inputs fail this way. The first is a token that decodes to "name,secret", which has only two fields. It fails on tempArr[2] with an IndexOutOfRangeException, even though the name and password it carries are exactly what the dialog overload LoginForm.ShowDialog(uName, password) needs. The second is a token that is not Base64 at all, for example "abc!". It throws a FormatException from the decoder. The third is a set of arguments that join to an empty string. FromBase64String("") returns an empty array, the decoded text is "", Split gives a single empty field, and tempArr[1] throws.

The feature is to treat a two-field token as a legitimate request for the login dialog with the name and password filled in. The third field becomes optional, and when it is missing the mode defaults to the dialog. That matches what the code already does when the third field is "1", and it is the safer default because the user still confirms the login. A silent login happens only when a third field is present and is not "1", so existing three-field tokens behave as before.

I will put the decoding in a small private helper, TryDecodeLoginToken. It returns false instead of throwing and hands back the decoded text and the split fields through out parameters. I considered catching the exceptions inline in Main, but Main is already long, and a try/catch inside the outer try would mix token handling with the general startup error path. A Try-style helper keeps the FormatException local. It also lets Main decide what to show, and it gives one place that defines what counts as a well-formed token: valid Base64 whose default-code-page text splits into at least two comma fields.

In Main, the argument loop stays as it is, so arguments are still concatenated with no separator and a Base64 token split by spaces still comes back whole. After the loop, an empty strLoginURL is now treated as "no token". Parsing is skipped, IsWebLogin stays true and strLoginURL stays empty. The later check, string.IsNullOrEmpty(strLoginURL), then picks the plain LoginForm.ShowDialog(). When the token is non-empty and the helper succeeds, strLoginURL is set to the decoded text as before. It is therefore non-empty and the overload with uName and password is used. IsWebLogin becomes tempArr.Length < 3 || tempArr[2] == "1", which for three or more fields gives the same result as the old conditional.

When the helper fails, Main shows a dedicated error through MsgBox.ShowErrorBox, the same call the file already uses for the "Title" lookup failure, and returns. The return sits inside the try, so the finally still calls PublicValue.SolbeRia.End(). The outcome matches today's: an error box, then the program ends. Only the message is now specific to a bad launch parameter. I am not changing CheckUpdate. It still joins the arguments with spaces when it relaunches the launcher copy, and the concatenation here still reverses that.

Some edge cases. A token with four or more fields, such as "name,secret,1,x", still has at least three fields. Its mode comes from the third field and the extra field is ignored, as today. A password containing a comma still splits incorrectly, exactly as it does now. Fixing that would change the token format that the issuing side produces, so I leave it alone. A whitespace-only token decodes to no bytes, splits into one empty field and is reported as malformed rather than silently ignored. Only a truly empty concatenation counts as "no token".

With the new lines, a token decoding to "name,secret" gives uName "name", password "secret", IsWebLogin true and strLoginURL "name,secret". The login dialog opens pre-filled, where today the user gets an index error box. A token decoding to "name,secret,0" gives IsWebLogin false and the silent LoginForm.Login path, as it does today. The token "abc!" gives the new parameter error and a return, where today it gives the FormatException text. Arguments {""} now open the plain dialog, where today they give an index error.

The comment above the argument block currently says the decoded text must hold at least three comma fields and that fewer fields throw into the catch. Both statements become false, so I will rewrite it to describe the two-field minimum, the optional mode field, the empty-argument case and the dedicated error. The helper gets a short summary comment in the file's style, plus inline remarks on the Base64 failure and the field minimum.

Tests should pin down these cases. Two-field and three-field tokens should each map to the right mode and credentials. A non-Base64 token and a one-field token should both make the helper return false without throwing. An empty concatenation should skip decoding entirely. A three-field token with "1" or another value should still behave exactly as before.

@@ -129,22 +129,32 @@
 
                 // Arguments are concatenated with no separator, so a single Base64 token split by
                 // spaces comes back whole. The decoded text, read with the default code page, must
-                // hold at least three comma fields. For example, "name,secret,1" selects the login
-                // dialog, while any third field other than "1" selects silent login. Fewer than
-                // three fields throw, and the catch shows that as an error box.
+                // hold at least two comma fields. For example, "name,secret,1" selects the login
+                // dialog, while any third field other than "1" selects silent login. A token with
+                // only "name,secret" also opens the login dialog with those details filled in.
+                // Arguments that join to an empty string count as no token, and a token that is
+                // not Base64 or has fewer than two fields stops startup with an error box.
                 if (Args.Length > 0)
                 {
                     foreach (string m in Args)
                         strLoginURL = strLoginURL + m;
 
-                    byte[] bytes = Convert.FromBase64String(strLoginURL);
-                    strLoginURL = Encoding.Default.GetString(bytes);
-
-                    string[] tempArr = strLoginURL.Split(',');
-                    uName = tempArr[0];
-                    password = tempArr[1];
-
-                    IsWebLogin = tempArr[2] == "1" ? true : false;
+                    if (!string.IsNullOrEmpty(strLoginURL))
+                    {
+                        string decoded;
+                        string[] tempArr;
+                        if (!TryDecodeLoginToken(strLoginURL, out decoded, out tempArr))
+                        {
+                            MsgBox.ShowErrorBox("启动参数格式不正确，请直接运行程序后登录！");
+                            return;
+                        }
+
+                        strLoginURL = decoded;
+                        uName = tempArr[0];
+                        password = tempArr[1];
+
+                        IsWebLogin = tempArr.Length < 3 || tempArr[2] == "1";
+                    }
                 }
 
                 // 软件过期退出程序
@@ -250,6 +260,39 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// 解析命令行中的登录参数
+        /// </summary>
+        private static bool TryDecodeLoginToken(string token, out string text, out string[] fields)
+        {
+            text = null;
+            fields = null;
+
+            // A token that is not valid Base64 is reported as a failure instead of throwing.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(token);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The decoded text needs at least the name and password fields; a third field, when
+            // present, selects the login mode.
+            string decoded = Encoding.Default.GetString(bytes);
+            string[] parts = decoded.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            text = decoded;
+            fields = parts;
+            return true;
+        }
+
         private static void CheckHosts()
         {
             if (File.Exists(@"C:\Windows\System32\drivers\etc\hosts"))
